The thumbs in the feedback panel can disagree with the nodes on display. When the view moves to another pair of nodes, the old pair's thumb stays lit until an answer arrives, and for good if the new pair has no rating. An answer already on its way can also override a thumb the user has just clicked.

The buttons should always describe the pair on show: blank until a rating is known, and blank if none is stored. The user's own click should stand, without another lookup, while that pair stays on show. Ratings must be reported as before.

The controller has two sources for what the buttons say: the user's click, and the stored rating that OnUpdateNeeded asks for. Only the second touches the panel from here, and it only ever sets a button to true. In the callback, Positive sets ThumbsUp, Negative sets ThumbsDown, and None breaks out without doing anything. The comment on that case says as much: nothing here clears an earlier thumb. So the buttons carry whatever was last put on them, not what belongs to the nodes now in the view.

Take a view showing pair A, whose stored rating is Positive, so ThumbsUp is true. The view moves to pair B, which has no rating. Today OnUpdateNeeded sends the request and leaves the panel alone, the answer None arrives, the ids match B, and the switch does nothing. B is shown with A's thumb up. If B were Negative, ThumbsDown would become true while this code never sets ThumbsUp back to false. Whether the panel makes the two exclusive by itself is something I cannot assume, so I set both explicitly.

The second problem is one of timing. The callback drops an answer only when the view's present pair differs from the returned ids. Suppose pair A has Negative stored, the lookup is in flight, and the user clicks thumbs up. ReportFeedback goes out with Positive, then the older answer arrives with Negative. The ids still match, so ThumbsDown is set to true over a click the user made a moment ago. The check compares places, not order, so it cannot see that the answer was overtaken.

Both problems come from the controller having no memory of what the buttons stand for. I want it to hold three things: the pair of ids the buttons belong to, the rating the user gave that pair since the view arrived there, and a number for the latest lookup. The pair starts as Identity.Empty twice and the rating as FeedbackStatus.None, so the first update for real nodes counts as a move and starts from blank buttons.

On an update, the controller works out the current ids with the same Identity.Empty fallback the thumb handlers use, and compares them with the remembered pair. If they differ, it takes over the new pair, forgets the rating given and blanks the buttons before asking anything. In the A to B example both buttons go false at once, and the None answer sets them false again, so B ends up blank. With a Negative answer, B gets ThumbsUp false and ThumbsDown true.

For the timing problem, every update and every click raises the lookup number, and each request carries the number it was made with. In the second example the lookup leaves with 1, the click raises the number to 2, and the Negative answer fails the comparison and is dropped. The existing id comparison stays, because the view may have changed nodes before this controller is told about it, and then the number alone would still match.

The number also covers a case that ids cannot: the view goes from A to B and back to A while the first lookup for A is unanswered. The user may have rated A before leaving, so that first answer may be out of date even though its ids match. With numbers, only the last request for A can set the buttons. I considered simply ignoring answers after a click by means of a flag, but the flag has to be reset when the pair changes, and then this late answer would slip through.

A repeated update for the same pair needs care too. If the user has rated it, a new lookup could reach the store before the report does and bring back None or the old value. Since None now blanks the buttons, that would wipe the click. So for a rated pair I show the remembered rating again and send no request. For an unrated pair that has not changed, the buttons are left alone until the new answer comes, which avoids needless flicker.

Views that lack a node are the awkward corner. Their missing ids become Identity.Empty, so two different items without nodes look like the same pair. Re-showing a remembered rating there could put one item's thumb on another, so I do it only when both nodes exist. Moving from a real pair to one with a missing node still blanks the buttons, and no lookup is sent, just as today. Two updates in a row with both nodes missing leave the panel untouched, which is also what happens now.

In the thumb handlers the order matters. The rating should be remembered after ReportFeedback returns, so that a report that throws does not leave a rating standing locally that was never sent. It should also come before ChangeFeedbackStatus on the current item, since that call may well cause the view to refresh and ask for an update. The reported ids and status do not change, nor does the condition under which the item is marked.

The button writes from OnUpdateNeeded go through the same UiUtilities.Invoke helper as the callback. The method is probably raised on the UI thread already, but until now it did not write to the panel, so I would rather not rest on that. The same reasoning puts the number comparison inside the marshalled block, next to the id comparison: a click may land between the arrival of the answer and its turn on the UI thread, and the check has to see the number as it stands then.

Two things about the code around this still have to be checked. Setting ThumbsUp or ThumbsDown to false must not come back as a thumb event, or blanking the panel would report a rating; probably the setters only change the buttons, as setting them to true already happens here. BeginGetFeedback must also answer each request separately, because an older answer for the same pair no longer counts. The person, organization and named item previews construct the controller with a view and a feedback panel, and that constructor stays as it is.

A test should pin down the outcomes with a lookup whose answers can be held back. Moving from a Positive pair to an unrated one should leave both buttons false, before and after the None answer. Clicking up and then releasing a Negative answer should not set ThumbsDown. Going A, B, A and releasing the answers out of order should leave the result of the last request. A second update after a click should send no lookup and keep the click, and a move to a view with a missing node should blank the buttons without a request.

@@ -1,9 +1,10 @@
 /*
  * Connects thumbs up/down feedback to a folder view panel. A thumbs up or down reports the rating
  * for the view's initiating and current node ids to the context's FeedbackController, then marks
- * the view's current item. OnUpdateNeeded asks for the stored rating asynchronously. The callback
- * sets the feedback panel's buttons on the UI thread, but only if the view still shows the same
- * pair of nodes.
+ * the view's current item. OnUpdateNeeded blanks the feedback panel's buttons when the view has
+ * moved to another pair of nodes, and asks for the stored rating asynchronously. The callback sets
+ * the buttons on the UI thread, but only if the view still shows the same pair of nodes and no
+ * newer lookup or click has overtaken the answer.
  */
 using Priberex.Merced.Core;
 using Priberex.Merced.Outlook.Core;
@@ -20,6 +21,16 @@
         #region Data
         private Views.ViewPanel _view;
         private FeedbackPanel _feedbackPanel;
+
+        // The pair of nodes the buttons stand for.
+        private Identity _shownInitiatingNodeId = Identity.Empty;
+        private Identity _shownRelatedNodeId = Identity.Empty;
+
+        // The rating the user gave that pair since the view moved to it, or None.
+        private FeedbackStatus _ratingGiven = FeedbackStatus.None;
+
+        // Raised by every update and every click; an answer with an older number is dropped.
+        private int _lookupNumber;
         #endregion
 
         #region Initialization
@@ -43,6 +54,7 @@
             Identity initiatingNodeId = _view.InitiatingNode != null ? _view.InitiatingNode.Id : Identity.Empty;
             Identity relatedNodeId = _view.CurrentNode != null ? _view.CurrentNode.Id : Identity.Empty;
             FeedbackController.ReportFeedback(initiatingNodeId, relatedNodeId, FeedbackStatus.Positive);
+            RememberRating(initiatingNodeId, relatedNodeId, FeedbackStatus.Positive);
 
             // The item's own status is changed only when an item is shown; the report above is
             // sent either way.
@@ -57,6 +69,7 @@
             Identity initiatingNodeId = _view.InitiatingNode != null ? _view.InitiatingNode.Id : Identity.Empty;
             Identity relatedNodeId = _view.CurrentNode != null ? _view.CurrentNode.Id : Identity.Empty;
             FeedbackController.ReportFeedback(initiatingNodeId, relatedNodeId, FeedbackStatus.Negative);
+            RememberRating(initiatingNodeId, relatedNodeId, FeedbackStatus.Negative);
 
             if (View.CurrentItem != null)
             {
@@ -66,40 +79,83 @@
 
         public void OnUpdateNeeded()
         {
-            // No request is made unless both nodes exist, since the lookup needs both ids.
-            if (View.InitiatingNode != null && View.CurrentNode != null)
+            Identity initiatingNodeId = _view.InitiatingNode != null ? _view.InitiatingNode.Id : Identity.Empty;
+            Identity relatedNodeId = _view.CurrentNode != null ? _view.CurrentNode.Id : Identity.Empty;
+            bool hasBothNodes = _view.InitiatingNode != null && _view.CurrentNode != null;
+            bool moved = MoveToPair(initiatingNodeId, relatedNodeId);
+            int lookupNumber = ++_lookupNumber;
+
+            // After a move this blanks the buttons; otherwise it shows the user's own rating again.
+            // Without both nodes two items cannot be told apart, so no rating is carried over.
+            if (moved || (hasBothNodes && _ratingGiven != FeedbackStatus.None))
             {
-                FeedbackController.BeginGetFeedback(_view.InitiatingNode.Id,
-                                                    _view.CurrentNode.Id,
-                                                    FeedbackCallback);
+                Utilities.UiUtilities.Invoke((Ui.Core.OutlookSideBarController.Handler)(() => ShowRating(_ratingGiven)));
+            }
+
+            // No request is made unless both nodes exist, since the lookup needs both ids, nor for
+            // a pair the user has just rated, since the store may not have that rating yet.
+            if (hasBothNodes && _ratingGiven == FeedbackStatus.None)
+            {
+                FeedbackController.BeginGetFeedback(initiatingNodeId,
+                                                    relatedNodeId,
+                                                    (initiatingId, relatedId, feedback) =>
+                                                        FeedbackCallback(lookupNumber, initiatingId, relatedId, feedback));
             }
         }
 
-        void FeedbackCallback(Identity initiatingNodeId, Identity relatedNodeId, FeedbackStatus feedback)
+        void FeedbackCallback(int lookupNumber, Identity initiatingNodeId, Identity relatedNodeId, FeedbackStatus feedback)
         {
             Utilities.UiUtilities.Invoke((Ui.Core.OutlookSideBarController.Handler)(() =>
             {
                 // The lookup is asynchronous and the view may have moved on, so comparing the
-                // returned ids with the view's present pair drops stale answers.
-                if (_view.InitiatingNode != null && _view.CurrentNode != null &&
+                // returned ids with the view's present pair drops stale answers. The number drops
+                // those overtaken by a newer lookup or by the user's click.
+                if (lookupNumber == _lookupNumber &&
+                    _view.InitiatingNode != null && _view.CurrentNode != null &&
                     _view.InitiatingNode.Id == initiatingNodeId &&
                     _view.CurrentNode.Id == relatedNodeId)
                 {
-                    switch (feedback)
-                    {
-                        // None leaves both buttons as they are; nothing here clears an earlier
-                        // thumb.
-                        case Model.FeedbackStatus.None:
-                            break;
-                        case Model.FeedbackStatus.Positive:
-                            _feedbackPanel.ThumbsUp = true;
-                            break;
-                        case Model.FeedbackStatus.Negative:
-                            _feedbackPanel.ThumbsDown = true;
-                            break;
-                    }
+                    ShowRating(feedback);
                 }
             }));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the buttons stand for the given pair; returns false if they already do
+        /// </summary>
+        private bool MoveToPair(Identity initiatingNodeId, Identity relatedNodeId)
+        {
+            if (_shownInitiatingNodeId == initiatingNodeId && _shownRelatedNodeId == relatedNodeId)
+            {
+                return false;
+            }
+
+            _shownInitiatingNodeId = initiatingNodeId;
+            _shownRelatedNodeId = relatedNodeId;
+            _ratingGiven = FeedbackStatus.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the user's rating for the pair and outdates any lookup still in flight
+        /// </summary>
+        private void RememberRating(Identity initiatingNodeId, Identity relatedNodeId, FeedbackStatus rating)
+        {
+            MoveToPair(initiatingNodeId, relatedNodeId);
+            _ratingGiven = rating;
+            _lookupNumber++;
+        }
+
+        /// <summary>
+        /// Sets both buttons to match the rating; None blanks them
+        /// </summary>
+        private void ShowRating(FeedbackStatus rating)
+        {
+            _feedbackPanel.ThumbsUp = rating == FeedbackStatus.Positive;
+            _feedbackPanel.ThumbsDown = rating == FeedbackStatus.Negative;
         }
         #endregion
 
